A Unicode character name node carries both the identifier as written and the specifier that defines its escape character, yet it only ever reports the raw identifier text. Code that needs the real name has to strip the prefix and quotes and interpret the escapes itself. The node should be able to report its escape character and the name with all escapes resolved, covering four-digit, six-digit and doubled escapes. It should clearly signal a name or specifier that cannot be interpreted, without throwing. What existing name queries return must not change.

The node holds two children, `Name` and `EscapeSpecifier`, and the comment on `Name` says it is the only value reported by `Names` and `GetName`. The comment on `GetName` adds that, once bit 0 of the format is set, the identifier text comes back whatever the other bits hold. So every name query gives the spelling from the SQL source, and nothing relates that spelling to the specifier stored beside it.

That gap has a visible cost. The Snow replacer takes the `GetName` result, trims leading `&`, `U` and `u` characters, trims the double quotes, trims the single quotes from `EscapeSpecifier.UescapeLiteral.Text`, and passes both strings to a helper. This is knowledge about how the node is spelled, and it sits in a consumer. Any other code that wants to compare or print the real name has to repeat it.

The node is the right owner, because it is the only object that has both halves. Neither the identifier nor the specifier is enough alone: `#4E2D` is an escape only if the specifier says that `#` is the escape character. I therefore want two read-only additions here: the escape character itself, and the name with its escapes resolved.

The obvious alternative is to let `GetName` decode for some value of `NameFormat`. I reject it because the comment promises that the other bits make no difference, and the replacer depends on receiving the raw text when it passes `NameFormat.KeepUnicode`. `Names` has the same problem, since whatever consumes it today gets the source spelling. Both keep their behaviour, and I only make their comments say that the text is undecoded and where the decoded form is found.

For the escape character I add a nullable `EscapeCharacter` property. It reads the literal text, trims the single quotes just as the replacer does, and requires exactly one remaining character. It returns null for a hexadecimal digit, a plus sign, a double quote or white space, because any of these would make the escape syntax ambiguous. A literal of `'#'` gives `#`, while `'A'` and `'##'` both give null.

Decoding can fail on ordinary input, since a parsed name may well contain a truncated or invalid escape. I do not want an exception there, and I do not want a half-decoded string that looks like a valid name. `TryGetDecodedName` therefore returns false and leaves its out parameter null, so the caller can choose to keep the raw text or to report a problem.

Before any escape is read, the spelling has to be reduced to its body. The prefix is removed only when the text starts with `U&`, in either case, and one pair of enclosing double quotes is removed if both are there. Doubled double quotes inside then collapse to one. Doing this first matters: a quote produced by an escape such as `#0022` is content, and it must not take part in the collapsing. I accept text without a prefix or quotes as a plain body, because the replacer's trimming is equally tolerant of their absence.

Take `U&"#4E2D#6587"` with `UESCAPE '#'`. Today `GetName` with bit 0 set returns that whole string, including prefix and quotes, and so does `Names`. With the new method the body is `#4E2D#6587`, each `#` is followed by four hexadecimal digits, and the result is the two characters U+4E2D and U+6587. `GetName` still returns the original string.

A second example is `U&"x#12"` with the same specifier. The raw text is again all the node offers now. Under the new code `x` is copied, then the escape finds two characters where it needs four, so the method returns false and the decoded name is null. By contrast, `U&"a##b"` decodes to `a#b`, because a doubled escape character stands for itself.

The six-digit form is introduced by a plus sign, so `#+01F600` is one escape for U+1F600. Six digits can express values above 0x10FFFF, as well as surrogate values, and `char.ConvertFromUtf32` throws for both. I check for them first and treat them as malformed, which keeps the promise that the method does not throw for bad escapes.

Four-digit escapes need different treatment, because one escape can be half of a surrogate pair. `#D83D#DE00` should give the same character as `#+01F600`, so each short escape is appended as a UTF-16 code unit without judging it alone. The whole result is checked afterwards, and an unpaired half makes decoding fail. Otherwise a broken string could reach an output encoder, which would probably replace the bad unit silently.

Error nodes can have null children, so both additions read the children with null-conditional access. On such a node `EscapeCharacter` is null and decoding returns false. I compute the values on demand instead of storing them, since the work is a few passes over a short string and the node needs no extra state for it. No slot, constructor or serialized child is involved, so the stored form is untouched.

I leave the coverage-exclusion attribute off the new members. The accessors around them are mechanical, whereas this is logic that tests should exercise. I also leave the replacer alone. It could probably move to the decoded name later, but its helper's exact output has to be compared first.

Tests should pin down the four-digit, six-digit and doubled forms, a lower-case `u&` prefix, a collapsed double quote, and a non-default escape character. They should also cover the failures: a truncated escape, a non-hexadecimal digit, `#+110000`, a lone `#D83D`, a reserved escape character and an error node. Finally, one test should assert that `GetName` and `Names` still return the source spelling for a name that decodes successfully.

@@ -5,7 +5,8 @@
  * either copies an existing node or emits a new one through TdEmit. Copy and Replace also produce
  * fresh nodes through TdEmit rather than changing this one. The nested Serializer writes the two
  * children in a fixed order and reads them back through the constructor that skips validation, so
- * write order and read order must stay in step.
+ * write order and read order must stay in step. Names and GetName report the identifier as it is
+ * spelled in the source; TryGetDecodedName combines both children to resolve the Unicode escapes.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -24,6 +25,10 @@
 	/// Child at slot 0, and the only value reported by Names and GetName.
 	/// </summary>
 	public readonly SqlIdent Name;
+	/// <summary>
+	/// Child at slot 1. Its literal defines the character that starts an escape sequence in Name;
+	/// see EscapeCharacter.
+	/// </summary>
 	public readonly SqlUnicodeEscapeSpecifier EscapeSpecifier;
 	public const string NodeName = "UnicodeCharacterName";
 	/// <summary>
@@ -36,8 +41,24 @@
 	/// Returned as the Serializer's Key, so it must differ from every other node serializer's key.
 	/// </summary>
 	private const long uniqueKey = 639276723624322539L;
+	/// <summary>
+	/// Marks a delimited identifier as a Unicode one; compared without regard to case.
+	/// </summary>
+	private const string UnicodePrefix = "U&";
+	/// <summary>
+	/// Number of hexadecimal digits directly after the escape character.
+	/// </summary>
+	private const int ShortEscapeDigits = 4;
+	/// <summary>
+	/// Number of hexadecimal digits when a plus sign follows the escape character.
+	/// </summary>
+	private const int LongEscapeDigits = 6;
+	private const int LastCodePoint = 0x10FFFF;
 	
 	#endregion Member definitions.
+	/// <summary>
+	/// Yields the identifier as spelled in the source, with its Unicode escapes left undecoded.
+	/// </summary>
 	public override IEnumerable<string> Names
 	{
 		get
@@ -47,7 +68,8 @@
 	}
 	/// <summary>
 	/// Only bit 0 of the format flags matters: if it is clear the result is empty; if it is set,
-	/// the identifier text is returned whatever the other bits hold.
+	/// the identifier text is returned whatever the other bits hold. The text is never decoded
+	/// here; use TryGetDecodedName for the name with its escapes resolved.
 	/// </summary>
 	public override string GetName(NameFormat format)
 	{
@@ -200,6 +222,26 @@
 		get
 		{
 			return factory ?? (factory = new TdUnicodeCharacterName.NodeFactory());
+		}
+	}
+	/// <summary>
+	/// The character that starts an escape sequence in Name, taken from the literal of
+	/// EscapeSpecifier. Null when the literal is missing, does not hold exactly one character, or
+	/// holds one that would make escapes ambiguous: a hexadecimal digit, a plus sign, a double
+	/// quote or white space.
+	/// </summary>
+	public char? EscapeCharacter
+	{
+		get
+		{
+			string literal = EscapeSpecifier?.UescapeLiteral?.Text?.Trim('\'');
+			if (literal == null || literal.Length != 1) return null;
+			char escape = literal[0];
+			if (System.Uri.IsHexDigit(escape) || escape == '+' || escape == '"' || char.IsWhiteSpace(escape))
+			{
+				return null;
+			}
+			return escape;
 		}
 	}
 	#endregion Properties
@@ -234,6 +276,99 @@
 			);
 	}
 	#endregion Copy Family.
+
+	#region Name decoding
+	/// <summary>
+	/// Resolves the Unicode escapes of Name and drops its prefix and enclosing quotes. Returns
+	/// false, with a null result, when a child is missing, the escape character is not usable, or
+	/// the name contains a malformed escape.
+	/// </summary>
+	public bool TryGetDecodedName(out string decodedName)
+	{
+		decodedName = null;
+		string body = GetNameBody(Name?.Text);
+		if (body == null || EscapeCharacter is not char escape) return false;
+
+		var result = new System.Text.StringBuilder(body.Length);
+		int position = 0;
+		while (position < body.Length)
+		{
+			char current = body[position++];
+			if (current != escape)
+			{
+				result.Append(current);
+			}
+			else if (position < body.Length && body[position] == escape)
+			{
+				// A doubled escape character stands for itself.
+				result.Append(escape);
+				position++;
+			}
+			else if (!TryAppendEscape(body, ref position, result))
+			{
+				return false;
+			}
+		}
+
+		string decoded = result.ToString();
+		if (!HasOnlyPairedSurrogates(decoded)) return false;
+		decodedName = decoded;
+		return true;
+	}
+	/// <summary>
+	/// Removes the Unicode prefix and the enclosing double quotes where they are present. Doubled
+	/// quotes are collapsed here, before decoding, so that a quote written as an escape is kept.
+	/// </summary>
+	private static string GetNameBody(string text)
+	{
+		if (text == null) return null;
+		if (text.StartsWith(UnicodePrefix, System.StringComparison.OrdinalIgnoreCase))
+		{
+			text = text.Substring(UnicodePrefix.Length);
+		}
+		if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"') return text;
+		return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+	}
+	/// <summary>
+	/// Reads the escape whose first character after the escape character is at position, and moves
+	/// position past it.
+	/// </summary>
+	private static bool TryAppendEscape(string body, ref int position, System.Text.StringBuilder result)
+	{
+		bool isLong = position < body.Length && body[position] == '+';
+		int start = isLong ? position + 1 : position;
+		int digits = isLong ? LongEscapeDigits : ShortEscapeDigits;
+		if (body.Length - start < digits) return false;
+
+		int value = 0;
+		for (int i = start; i < start + digits; i++)
+		{
+			if (!System.Uri.IsHexDigit(body[i])) return false;
+			value = value * 16 + System.Uri.FromHex(body[i]);
+		}
+		position = start + digits;
+
+		if (!isLong)
+		{
+			// May be one half of a surrogate pair; the caller checks the complete text.
+			result.Append((char)value);
+			return true;
+		}
+		if (value > LastCodePoint || (value >= 0xD800 && value <= 0xDFFF)) return false;
+		result.Append(char.ConvertFromUtf32(value));
+		return true;
+	}
+	private static bool HasOnlyPairedSurrogates(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsSurrogate(text[i])) continue;
+			if (i + 1 == text.Length || !char.IsSurrogatePair(text[i], text[i + 1])) return false;
+			i++;
+		}
+		return true;
+	}
+	#endregion Name decoding
 
 	#region Services
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
